The settings page downloads fresh data only when it appears, and only if the device is online at that moment. There is no way to ask for a sync again, for example after connecting to Wi-Fi or when the data looks stale. If the download throws, the spinner keeps running and "Syncing Data" stays on screen forever with no hint that anything went wrong. Users need a Sync button in the toolbar to start a sync on demand, a clear message when it cannot run or fails, and no overlapping downloads when the page reappears.

Today the only sync trigger is `OnAppearing`. If `CrossConnectivity.Current.IsConnected` is true, it sets `ProgressLabel.Text` to "Syncing Data" and starts a `Task.Run`. That task awaits `IFileDownloadService.FileDownload(App.SyncUrl)`, sets `_settingsService.DataUpdated = true`, and marshals `Refresh` onto the main thread. `Refresh` reloads the view model, hides the label and the activity indicator, and pushes country and persona into the `ContentCategoryListViewModel` when the main page has one. When offline, the else branch shows the label only if `ViewModel.NoDataExists`, stops the indicator, and says "No Connection!" in the no-data case.

This leaves three gaps in the page's own job. First, a user who opened settings offline, or whose data is old, has no way to sync again short of leaving and coming back. Second, nothing catches a failure from `FileDownload`. The exception is lost inside the fire-and-forget `Task.Run`, `Refresh` never runs, and the label and spinner stay in their "Syncing Data" state with no end. Third, `OnAppearing` fires every time the page comes back into view, for example after a pushed page is popped. Each time it starts another download, even if one is still running. Because `Refresh` hid the label and indicator after the first sync, a second sync only changes the label's text. The label stays invisible, so that sync runs with no visible progress at all.

The feature is a "Sync" toolbar item next to the existing "Done" item. To support it properly, the sync logic moves out of `OnAppearing` into a private `StartSync` method that both triggers share. `StartSync` returns at once if a sync is already running, tracked by a new `_isSyncing` field. Otherwise it sets the flag, makes `ProgressLabel` and `ActivityIndicator` visible again, sets the text to "Syncing Data", starts the indicator, and runs the download. The background body is wrapped in a try/catch. On success it updates `DataUpdated` and marshals `Refresh` as before. On any exception it marshals a new `SyncFailed` method.

`SyncFailed` clears the flag, stops and hides the indicator, and leaves the label visible with the text "Sync failed. Tap Sync to try again." That tells the user what happened and where to go next. `Refresh` clears the flag as its first statement, so a successful sync allows the next one.

All reads and writes of `_isSyncing` happen on the UI thread. `StartSync` runs from `OnAppearing` or from a toolbar callback, and both completions go through `Device.BeginInvokeOnMainThread`. So a plain bool is enough; no lock or `Interlocked` is needed. I set the flag before `Task.Run` starts, so even a very fast completion cannot race with the assignment.

For the offline case I keep `OnAppearing`'s else branch exactly as it is. The passive behaviour of showing "No Connection!" only when no data exists is reasonable when the user did nothing. A tap on Sync is different: a silent no-op would feel broken. So the toolbar callback checks connectivity itself. When offline it awaits `DisplayAlert("No Connection", "Connect to the internet to sync data", "OK")` and returns, in the same style as the validation alerts in the "Done" handler. When online it calls `StartSync`.

I considered putting the connectivity check inside `StartSync` and passing a flag for whether the user asked. That would mix a UI alert path into a method that also serves `OnAppearing`. It would also force `StartSync` to be async only for the alert. Keeping the check at each call site keeps `StartSync` synchronous and about one thing. I also considered cancelling the running download and starting over on a second tap. `FileDownload` takes no cancellation token that I can see used here, so ignoring the repeat request is the honest behaviour.

I catch `Exception` broadly on purpose. The download service's failure modes are probably network errors, I/O errors, or parse errors, and the page reacts the same way to all of them. `using System;` is already present, so no new import is needed. Only the download and the `DataUpdated` assignment sit inside the try. `Refresh` itself is dispatched to the main thread, outside the task's control flow, so a bug in `Refresh` is not mislabelled as a sync failure.

Example one. The page opens online and the download throws. Today the label stays on "Syncing Data", the indicator keeps spinning, and nothing else happens. With the new lines, `SyncFailed` runs on the main thread: the indicator is hidden and stopped, the label reads "Sync failed. Tap Sync to try again.", and `_isSyncing` is false. A tap on Sync then shows the label as "Syncing Data", restarts the indicator, and tries again.

Example two. The page appears, the sync finishes, the user navigates away and back. Today the second `OnAppearing` sets the text on a hidden label and downloads silently. If the user bounces back while the first sync is still running, a second concurrent download also starts. With the new lines, the second appearance shows the label and indicator again, because the previous sync has finished and the flag is false. An appearance during a running sync does nothing, because the flag is still true.

The constructor gains one more toolbar item, appended after "Done". Toolbar order is therefore "Done" then "Sync". The existing item and its alerts are untouched. Callers that build the page through `Activator.CreateInstance(typeof(SettingsPage))` or the master-page item are unaffected, because the public constructor, `ViewModel`, and the named elements stay the same. Existing tests that look up `LocationList`, `PersonaList`, `ProgressLabel` and `ActivityIndicator` and check the title keep passing, since none of those change.

A test should check that a fresh `SettingsPage` has two toolbar items and that the second has the text "Sync". Tests run without a live connectivity plugin or download service, so the sync path itself is hard to exercise in unit tests. If the service container allows registering a fake `IFileDownloadService` that throws, a test could call `OnAppearing` through a subclass or reflection. It would then check that, once the main-thread queue drains, `ActivityIndicator.IsRunning` is false and `ProgressLabel.Text` holds the failure message. That depends on how the test project sets up Xamarin.Forms mocks, which I still have to check.

@@ -15,6 +15,7 @@
     public partial class SettingsPage : ContentPage
     {
         private readonly ISettingsService _settingsService;
+        private bool _isSyncing;
 
         private SettingsTemplateSelector SettingsTemplateSelector { get; set; }
         public SettingsViewModel ViewModel { get; }
@@ -59,6 +60,18 @@
                 }
                 Application.Current.MainPage = new MainPage();
             }));
+
+            ToolbarItems.Add(new ToolbarItem("Sync", null, async () =>
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("No Connection", "Connect to the internet to sync data",
+                        "OK");
+                    return;
+                }
+
+                StartSync();
+            }));
         }
 
         protected override void OnAppearing()
@@ -66,13 +79,7 @@
             base.OnAppearing();
             if (CrossConnectivity.Current.IsConnected)
             {
-                ProgressLabel.Text = "Syncing Data";
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await ServiceContainer.Resolve<IFileDownloadService>(false).FileDownload(App.SyncUrl);
-                    _settingsService.DataUpdated = true;
-                    Device.BeginInvokeOnMainThread(Refresh);
-                });
+                StartSync();
             }
             else
             {
@@ -87,8 +94,45 @@
             }
         }
 
+        private void StartSync()
+        {
+            if (_isSyncing) return;
+
+            _isSyncing = true;
+            ProgressLabel.IsVisible = true;
+            ProgressLabel.Text = "Syncing Data";
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await ServiceContainer.Resolve<IFileDownloadService>(false).FileDownload(App.SyncUrl);
+                    _settingsService.DataUpdated = true;
+                }
+                catch (Exception)
+                {
+                    Device.BeginInvokeOnMainThread(SyncFailed);
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(Refresh);
+            });
+        }
+
+        private void SyncFailed()
+        {
+            _isSyncing = false;
+            ActivityIndicator.IsRunning = false;
+            ActivityIndicator.IsVisible = false;
+            ProgressLabel.IsVisible = true;
+            ProgressLabel.Text = "Sync failed. Tap Sync to try again.";
+        }
+
         private void Refresh()
         {
+            _isSyncing = false;
             ViewModel.InitAsync();
             ProgressLabel.IsVisible = false;
             ActivityIndicator.IsRunning = false;
